The Ekstraklasa and Premier League round-advance methods each carry their own copy of the sixteen-slot rotation, the swap every eighth round, the sprite layout by slot, and the podium label filling. The round labels are also written twice per advance. Any fix to the schedule or the podium has to be made in both leagues by hand, and the copies can quietly drift apart. I want one shared definition of these steps that both leagues use. Every screen, label, slot value and podium text must stay exactly as it is today, including on load and at season end.

Both `ekstraklasa_change_dates` and `premierleauge_change_dates` follow the same outline when the round is not 33. They step every club's `club_array` one place around a loop. They write the round into sixteen labels. On rounds 8, 16, 24 and 32 they swap some slots. They write the labels again, then lay out sprites in `club_array` order. After that come the pricing loop and the points table. When the round is 33, the method resets the round, calls itself, shows the podium, fills three podium places from the standings and rebuilds the clubs. The slot step, the swap, the label writes, the sprite layout and the podium writes are copied almost character for character between the two leagues. Only the dictionary, the round counter and the widget arrays differ.

That duplication is the weakness. The slot loop is a small state machine: even slots below 16 go up two, odd slots above 1 go down two, 16 goes to 15 and 1 goes to 2. Each league spells it out as an `if` and three `else if` branches over repeated `EKSTRA[a.Key]` or `PREMIER[a.Key]` lookups. The same holds for the swap set 1↔3, 5↔7, 9↔11, 13↔15 and for the four-label podium block with its suffixes " punkty", " zwycięstwa", " remisy" and " porażki". Someone changing the schedule or the podium wording has to find and change both copies. Nothing in the code forces the two leagues to agree.

The round labels show a second, smaller oddity. Each method runs `for (int i = 0; i < 16; i++) ..._table_round[i].text = ..._round.ToString();` once before the swap block and again after it. Neither the rotation nor the swap touches the round number, so the second write always repeats the first. One write after both slot moves gives the same labels.

My plan is to make the slot rules pure functions of an integer. `next_club_slot` returns the slot after one regular step. `is_slot_swap_round` says whether a round triggers the extra swap. `swapped_club_slot` returns the slot after that swap. Each league's loop then becomes a single assignment per club. Since `EKSTRA[a.Key].club_array += 2` compiles today, the values are reference objects. Assigning `a.Value.club_array` inside the `foreach` therefore changes the same object the indexer returns, and it does not modify the dictionary during enumeration. `club_array` is compared against integers, stepped with `++` and taken `% 2`, so it is probably an `int`. That still has to be checked against the class declarations.

I also considered one generic method over the dictionary that takes getter and setter delegates, so the whole rotation would be a single call. The two club types have no visible shared base. The delegate plumbing would need a new import and would hide what is really a three-line loop. Pure slot functions keep each league's loop readable and keep all the rules in one place, which is the point.

The rest of the shared display work moves into three more helpers. `write_round_labels` takes the label list and the round text. `show_slot_sprites` takes the images and the sprites already ordered by `club_array`; the caller builds that order with `OrderBy(...).Select(pair => pair.Value.image)`. `fill_podium_place` writes stats labels `place * 4` through `place * 4 + 3` plus the podium image and name. I type the widget parameters as `IList<Text>` and `IList<Image>` so they accept both arrays and `List<T>`, since either would index the same way. The members are assigned `.text` and `.sprite` with `UnityEngine.UI` imported, so they are probably `Text` and `Image`. Per-club values go into the podium helper as strings built with `ToString()` at the call site. The helper therefore makes no assumption about the numeric types of `points`, `wins`, `draws` or `loses`.

I am deliberately leaving the pricing loop and the points table inline. The odds lines mix `first_team_chance`, `full`, `draw_cours` and `rounded_draw`, whose declared types live elsewhere in the class. Passing those through a `double` helper could compute the ratio at a different precision than the present expression. On an exact .xx5 boundary that could move a rounded price by a cent. Those fields are also documented as shared between both loops, and other code may read them. The table rows would need seven widget lists and seven values per call, which is no clearer than the loop they replace.

On the load path, `load_or_not` is true and neither slot move runs. I keep that by nesting the swap check inside the existing `if (!load_or_not)` block. Today's condition `!load_or_not && (round == 8 || ...)` is the same test written flat. The sprite layout and labels still run on load, as they do now. The season-end branch resets the round to 0 before recursing. `is_slot_swap_round(0)` is false, so the recursive call does only the regular step, just like the current literal comparisons.

Here is one club at round 8. Suppose a club sits in slot 14. The present code moves it to 16, and 16 is in neither swap list, so it ends at 16. With the helpers, `next_club_slot(14)` is 16 and `swapped_club_slot(16)` returns 16 unchanged, so it also ends at 16. Now take a club in slot 3 on the same round. The present code steps it down to 1, and the swap then sends 1 up to 3. With the helpers, `next_club_slot(3)` gives 1 and `swapped_club_slot(1)` gives 3. Both paths agree.

Here is the podium at season end. The present loop walks the points-descending order, writes four labels per club through a running `podium_stats` counter and breaks once `count` reaches 3. The runner-up lands in stats labels 4 to 7, image 1 and name 1. With `Take(3)` on the same ordered sequence and `fill_podium_place` at place 1, the labels written are `1 * 4` to `1 * 4 + 3`, again 4 to 7, with the same suffixes and the same image and name slot. `OrderByDescending` is stable and `Take` does not reorder, so ties resolve exactly as they do now.

Values outside 1–16 currently match no branch and stay put. Both new functions end in `return slot;`, so such values still pass through untouched. Writing the round labels once instead of twice changes nothing visible, because both writes store the same text.

The comments need care. The slot-loop explanation now belongs on the helper, and the header and the Premier doc comment should say that both leagues share these steps. The in-method comment about image slot 0 moves to `show_slot_sprites`. The podium comment about labels 4n to 4n+3 moves to `fill_podium_place`. No caller changes: both public methods keep their names and `bool` parameter, and the create methods are untouched. I am placing the helpers right after `create_laliga_clubs`, ahead of the two round methods that use them.

A test should step every slot 1–16 through `next_club_slot` and check that the result is again a permutation of 1–16. It should also check the corners 16→15 and 1→2 and that 0 and 17 pass through unchanged. For `swapped_club_slot`, it should check the four pairs both ways and that even slots are fixed. A scene-level test should advance from round 7 to round 8 in both leagues and compare the resulting `club_array` values, image sprites and round labels against a snapshot taken from the present methods. A second run should drive a league to round 33 and compare all twelve podium stats labels.

@@ -5,7 +5,9 @@
  * string array, and redraws the table sorted by points. Round 33 instead ends the season: the
  * round goes back to 0, the method calls itself once to redraw, the top three fill the podium, and
  * the clubs are rebuilt. Both pricing loops write the same shared fields, such as full,
- * first_team_chance and draw_count_in_loop.
+ * first_team_chance and draw_count_in_loop. The slot step, the 8-round swap, the round labels,
+ * the sprite layout by slot and the podium labels are shared helpers that both leagues call, so
+ * the two screens follow one schedule and one podium format.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -132,6 +134,87 @@
     }
 
     /// <summary>
+    /// One regular round step for a club_array slot, shared by the league screens. Slots move
+    /// around a loop of sixteen, 1→2→4→…→14→16→15→13→…→3→1: even slots below 16 move up two,
+    /// odd slots above 1 move down two, and only 16 and 1 turn the corners, to 15 and 2. With
+    /// values 1–16 each held once, the result again holds each of 1–16 once. Example: the club in
+    /// slot 14 moves to 16 while the club in slot 16 moves to 15. Values outside 1–16 come back
+    /// unchanged.
+    /// </summary>
+    int next_club_slot(int slot)
+    {
+        if (slot > 1 && slot < 16 && slot % 2 == 0)
+            return slot + 2;
+        else if (slot > 1 && slot < 16 && slot % 2 != 0)
+            return slot - 2;
+        else if (slot == 16)
+            return slot - 1;
+        else if (slot == 1)
+            return slot + 1;
+        return slot;
+    }
+
+    /// <summary>
+    /// True on the rounds where the extra slot swap runs after the regular step: 8, 16, 24 and 32.
+    /// </summary>
+    bool is_slot_swap_round(int round)
+    {
+        return round == 8 || round == 16 || round == 24 || round == 32;
+    }
+
+    /// <summary>
+    /// The extra swap of slots 1↔3, 5↔7, 9↔11 and 13↔15; every other value comes back unchanged.
+    /// </summary>
+    int swapped_club_slot(int slot)
+    {
+        if (slot == 1 || slot == 5 || slot == 9 || slot == 13)
+            return slot + 2;
+        else if (slot == 3 || slot == 7 || slot == 11 || slot == 15)
+            return slot - 2;
+        return slot;
+    }
+
+    /// <summary>
+    /// Writes the round text into the first sixteen round labels of a league table.
+    /// </summary>
+    void write_round_labels(IList<Text> round_labels, string round_text)
+    {
+        for (int i = 0; i < 16; i++)
+            round_labels[i].text = round_text;
+    }
+
+    /// <summary>
+    /// Puts the sprites into the images in the order given, starting at image 0. Callers pass the
+    /// clubs ordered by club_array, so image 0 gets the club with the lowest club_array value,
+    /// normally 1, not the first dictionary key; sixteen distinct values fill images 0–15 in slot
+    /// order.
+    /// </summary>
+    void show_slot_sprites(IList<Image> slot_images, IEnumerable<Sprite> sprites_in_slot_order)
+    {
+        int position_count = 0;
+        foreach (Sprite sprite in sprites_in_slot_order)
+        {
+            slot_images[position_count].sprite = sprite;
+            position_count++;
+        }
+    }
+
+    /// <summary>
+    /// Fills podium place 0, 1 or 2. Each place owns four consecutive stats labels (points, wins,
+    /// draws, losses), so place n writes labels 4n to 4n+3; second place writes labels 4–7.
+    /// </summary>
+    void fill_podium_place(IList<Text> stats_labels, IList<Image> podium_images, IList<Text> podium_names, int place,
+        string points, string wins, string draws, string loses, Sprite image, string name)
+    {
+        stats_labels[place * 4].text = points + " punkty";
+        stats_labels[place * 4 + 1].text = wins + " zwycięstwa";
+        stats_labels[place * 4 + 2].text = draws + " remisy";
+        stats_labels[place * 4 + 3].text = loses + " porażki";
+        podium_images[place].sprite = image;
+        podium_names[place].text = name;
+    }
+
+    /// <summary>
     /// Advances the Ekstraklasa view by one round, or closes the season when ekstraklasa_round is
     /// 33. Pass true when club_array values come from a load: both slot moves are then skipped and
     /// only the display is rebuilt. The round counter is read as already set; this method only
@@ -147,55 +230,25 @@
 
             if (!load_or_not)
             {
-                // Moves every club one step around a loop of sixteen slots,
-                // 1→2→4→…→14→16→15→13→…→3→1. With values 1–16 each held once, the result again
-                // holds each of 1–16 once. Example: the club in slot 14 moves to 16 while the club
-                // in slot 16 moves to 15. Values outside 1–16 match no branch and stay put.
+                // Moves every club one step around the shared sixteen-slot loop.
                 foreach (KeyValuePair<string, ekstraklasa> a in EKSTRA)
+                    a.Value.club_array = next_club_slot(a.Value.club_array);
+
+                // Every 8 rounds, slots 1↔3, 5↔7, 9↔11 and 13↔15 also swap, after the step above.
+                // Neither move runs when load_or_not is true; a loaded club_array holds both
+                // already.
+                if (is_slot_swap_round(ekstraklasa_round))
                 {
-                    if (EKSTRA[a.Key].club_array > 1 && EKSTRA[a.Key].club_array < 16 && EKSTRA[a.Key].club_array % 2 == 0)
-                        EKSTRA[a.Key].club_array += 2;
-                    else if (EKSTRA[a.Key].club_array > 1 && EKSTRA[a.Key].club_array < 16 && EKSTRA[a.Key].club_array % 2 != 0)
-                        EKSTRA[a.Key].club_array -= 2;
-                    else if (EKSTRA[a.Key].club_array == 16)
-                        EKSTRA[a.Key].club_array--;
-                    else if (EKSTRA[a.Key].club_array == 1)
-                        EKSTRA[a.Key].club_array++;
+                    foreach (KeyValuePair<string, ekstraklasa> a in EKSTRA)
+                        a.Value.club_array = swapped_club_slot(a.Value.club_array);
                 }
             }
 
-            // Writes the current round into all sixteen round labels; the same write repeats after
-            // the swap below.
-            for (int i = 0; i < 16; i++)
-                ekstraklasa_table_round[i].text = ekstraklasa_round.ToString();
-
-            // Every 8 rounds, slots 1↔3, 5↔7, 9↔11 and 13↔15 swap. Like the rotation, this runs
-            // only when load_or_not is false; a loaded club_array holds both moves already.
-            if (!load_or_not && (ekstraklasa_round == 8 || ekstraklasa_round == 16 || ekstraklasa_round == 24 || ekstraklasa_round == 32))
-            {
-                foreach (KeyValuePair<string, ekstraklasa> a in EKSTRA)
-                {
-                    if (EKSTRA[a.Key].club_array == 1 || EKSTRA[a.Key].club_array == 5 || EKSTRA[a.Key].club_array == 9 || EKSTRA[a.Key].club_array == 13)
-                        EKSTRA[a.Key].club_array += 2;
-                    else if (EKSTRA[a.Key].club_array == 3 || EKSTRA[a.Key].club_array == 7 || EKSTRA[a.Key].club_array == 11 || EKSTRA[a.Key].club_array == 15)
-                        EKSTRA[a.Key].club_array -= 2;
-                }
-            }
-
-            for (int i = 0; i < 16; i++)
-                ekstraklasa_table_round[i].text = ekstraklasa_round.ToString();
+            // Writes the current round into all sixteen round labels.
+            write_round_labels(ekstraklasa_table_round, ekstraklasa_round.ToString());
 
             // display sprites of that clubs, by club array, not alphabetic
-            var EKSTRA_position = EKSTRA.OrderBy(pair => pair.Value.club_array);
-            // Image slot 0 gets the club with the lowest club_array value, normally 1, not the
-            // first dictionary key; sixteen distinct values fill ekstraklasa_images[0..15] in slot
-            // order.
-            int position_count = 0;
-            foreach (KeyValuePair<string, ekstraklasa> pair in EKSTRA_position)
-            {
-                ekstraklasa_images[position_count].sprite = pair.Value.image;
-                position_count++;
-            }
+            show_slot_sprites(ekstraklasa_images, EKSTRA.OrderBy(pair => pair.Value.club_array).Select(pair => pair.Value.image));
 
             // i indexes the sixteen per-team widgets (i and i+1), while draw_count_in_loop indexes
             // the eight per-match draw widgets and must start at 0.
@@ -273,28 +326,14 @@
             // Reads the standings before create_ekstraklasa_clubs runs below, so the podium shows
             // the season just played.
             var EKSTRA_sort_by_points = EKSTRA.OrderByDescending(pair => pair.Value.points);
-            int count = 0, podium_stats = 0;
-            foreach (KeyValuePair<string, ekstraklasa> this_pair in EKSTRA_sort_by_points)
-            {
-                // Each of the top three fills four consecutive stats labels (points, wins, draws,
-                // losses), so podium_stats runs 0–11 and place n uses labels 4n to 4n+3; second
-                // place writes labels 4–7.
-                if (count < 3)
-                {
-                    ekstraklasa_podium_stats_text[podium_stats].text = this_pair.Value.points.ToString() + " punkty";
-                    podium_stats++;
-                    ekstraklasa_podium_stats_text[podium_stats].text = this_pair.Value.wins.ToString() + " zwycięstwa";
-                    podium_stats++;
-                    ekstraklasa_podium_stats_text[podium_stats].text = this_pair.Value.draws.ToString() + " remisy";
-                    podium_stats++;
-                    ekstraklasa_podium_stats_text[podium_stats].text = this_pair.Value.loses.ToString() + " porażki";
-                    podium_stats++;
-                    ekstraklasa_podium_image[count].sprite = this_pair.Value.image;
-                    ekstraklasa_podium_text[count].text = this_pair.Value.name;
-                    count++;
-                }
-                else
-                    break;
+            // Only the top three are placed; place n uses stats labels 4n to 4n+3.
+            int place = 0;
+            foreach (KeyValuePair<string, ekstraklasa> this_pair in EKSTRA_sort_by_points.Take(3))
+            {
+                fill_podium_place(ekstraklasa_podium_stats_text, ekstraklasa_podium_image, ekstraklasa_podium_text, place,
+                    this_pair.Value.points.ToString(), this_pair.Value.wins.ToString(), this_pair.Value.draws.ToString(),
+                    this_pair.Value.loses.ToString(), this_pair.Value.image, this_pair.Value.name);
+                place++;
             }
 
             //reset clubs
@@ -305,6 +344,8 @@
     /// <summary>
     /// Premier League counterpart of ekstraklasa_change_dates, with the same round-33 season end,
     /// slot loop, odds rule and shared fields, but reading PREMIER and the premierleuge_ widgets.
+    /// The slot step, swap, round labels, sprite layout and podium come from the same shared
+    /// helpers as the Ekstraklasa screen.
     /// As create_premierleuge_clubs fills premierleuge_clubs_array_string, the first pairing is
     /// Liverpool against Man_City.
     /// </summary>
@@ -319,47 +360,21 @@
             if (!load_or_not)
             {
                 foreach (KeyValuePair<string, premer_leuge> a in PREMIER)
+                    a.Value.club_array = next_club_slot(a.Value.club_array);
+
+                // On rounds 8, 16, 24 and 32, slots 1↔3, 5↔7, 9↔11 and 13↔15 also swap, after the
+                // regular step, and like it only when load_or_not is false.
+                if (is_slot_swap_round(premierleuge_round))
                 {
-                    // Even slots below 16 move up two and odd slots above 1 move down two; only 16
-                    // and 1 turn the corners, to 15 and 2.
-                    if (PREMIER[a.Key].club_array > 1 && PREMIER[a.Key].club_array < 16 && PREMIER[a.Key].club_array % 2 == 0)
-                        PREMIER[a.Key].club_array += 2;
-                    else if (PREMIER[a.Key].club_array > 1 && PREMIER[a.Key].club_array < 16 && PREMIER[a.Key].club_array % 2 != 0)
-                        PREMIER[a.Key].club_array -= 2;
-                    else if (PREMIER[a.Key].club_array == 16)
-                        PREMIER[a.Key].club_array--;
-                    else if (PREMIER[a.Key].club_array == 1)
-                        PREMIER[a.Key].club_array++;
+                    foreach (KeyValuePair<string, premer_leuge> a in PREMIER)
+                        a.Value.club_array = swapped_club_slot(a.Value.club_array);
                 }
             }
 
-            for (int i = 0; i < 16; i++)
-                premierleuge_table_round[i].text = premierleuge_round.ToString();
-
-            // On rounds 8, 16, 24 and 32, slots 1↔3, 5↔7, 9↔11 and 13↔15 also swap, after the
-            // regular rotation, and like it only when load_or_not is false.
-            if (!load_or_not && (premierleuge_round == 8 || premierleuge_round == 16 || premierleuge_round == 24 || premierleuge_round == 32))
-            {
-                foreach (KeyValuePair<string, premer_leuge> a in PREMIER)
-                {
-                    if (PREMIER[a.Key].club_array == 1 || PREMIER[a.Key].club_array == 5 || PREMIER[a.Key].club_array == 9 || PREMIER[a.Key].club_array == 13)
-                        PREMIER[a.Key].club_array += 2;
-                    else if (PREMIER[a.Key].club_array == 3 || PREMIER[a.Key].club_array == 7 || PREMIER[a.Key].club_array == 11 || PREMIER[a.Key].club_array == 15)
-                        PREMIER[a.Key].club_array -= 2;
-                }
-            }
-
-            for (int i = 0; i < 16; i++)
-                premierleuge_table_round[i].text = premierleuge_round.ToString();
+            write_round_labels(premierleuge_table_round, premierleuge_round.ToString());
 
             // display sprites of that clubs, by club array, not alphabetic
-            var PREMIER_position = PREMIER.OrderBy(pair => pair.Value.club_array);
-            int position_count = 0;
-            foreach (KeyValuePair<string, premer_leuge> pair in PREMIER_position)
-            {
-                premierleuge_images[position_count].sprite = pair.Value.image;
-                position_count++;
-            }
+            show_slot_sprites(premierleuge_images, PREMIER.OrderBy(pair => pair.Value.club_array).Select(pair => pair.Value.image));
 
             // draw_count_in_loop is shared with the Ekstraklasa loop, so it is reset before
             // counting these eight matches.
@@ -433,26 +448,14 @@
             // with a new object built from its fixed values; the table drawn above is not redrawn
             // after that reset.
             var PREMIER_sort_by_points = PREMIER.OrderByDescending(pair => pair.Value.points);
-            int count = 0, podium_stats = 0;
-            foreach (KeyValuePair<string, premer_leuge> this_pair in PREMIER_sort_by_points)
-            {
-                // Third place uses stats labels 8–11; the loop breaks once three clubs are placed.
-                if (count < 3)
-                {
-                    premierleuge_podium_stats_text[podium_stats].text = this_pair.Value.points.ToString() + " punkty";
-                    podium_stats++;
-                    premierleuge_podium_stats_text[podium_stats].text = this_pair.Value.wins.ToString() + " zwycięstwa";
-                    podium_stats++;
-                    premierleuge_podium_stats_text[podium_stats].text = this_pair.Value.draws.ToString() + " remisy";
-                    podium_stats++;
-                    premierleuge_podium_stats_text[podium_stats].text = this_pair.Value.loses.ToString() + " porażki";
-                    podium_stats++;
-                    premierleuge_podium_image[count].sprite = this_pair.Value.image;
-                    premierleuge_podium_text[count].text = this_pair.Value.name;
-                    count++;
-                }
-                else
-                    break;
+            // Only the top three are placed; third place uses stats labels 8–11.
+            int place = 0;
+            foreach (KeyValuePair<string, premer_leuge> this_pair in PREMIER_sort_by_points.Take(3))
+            {
+                fill_podium_place(premierleuge_podium_stats_text, premierleuge_podium_image, premierleuge_podium_text, place,
+                    this_pair.Value.points.ToString(), this_pair.Value.wins.ToString(), this_pair.Value.draws.ToString(),
+                    this_pair.Value.loses.ToString(), this_pair.Value.image, this_pair.Value.name);
+                place++;
             }
 
             //reset clubs
